A sub job row in the job change dialog does not fully start over when it is given a different job. The checked mark and shine of the earlier job stay on, so the row reports a job as selected that nobody picked. After showing the "none" entry, the row does not bring back the job-specific objects it hid, and an unlock button can remain on "none". A row given a different job should look and report exactly as that job requires, with nothing carried over. Refreshing a row with the same job must keep its selection.

The row is a view that can be handed a Job more than once. UpdateWidget stores the new Job in jobModel and goes straight to SetJobData. Nothing there compares the incoming job with the one the row held before, so whatever SetJobData does not set explicitly survives from the earlier job. That is the root of all three symptoms.

The first symptom is the selection. The header says that ToSelectedJob switches the checked mark and shine effect, and that IsSelected reads that state back. UpdateWidget itself does not touch either. Take a row bound to job 7 and selected, then bound to job 12. Today jobModel becomes job 12 while the mark from job 7 stays lit, so IsSelected answers true for job 12. That is worse than a cosmetic slip, because anyone asking the row gets a wrong answer.

The second symptom comes from the branch for id 0. It switches off every entry of jobObjs. The branch for a real job hides jobNone and switches the icon's object back on, then assigns the name text, but it has no counterpart to the loop. If the name or the level label is in jobObjs, which is probable since the branch is meant to hide every job-specific object, its text is filled in while the object remains inactive. The explicit reactivation of the icon suggests somebody met this once and cured it for one object only.

The third symptom is the unlock button. The real-job branch sets it to the opposite of the radio button at the end, while the "none" branch sets only the radio button. Unless the button happens to be wired into jobObjs, a row that showed a locked job and then becomes "none" offers both a radio button and an unlock button. Whether it is wired there depends on the prefab, and the code should not rest on that.

For the first two I want one place that runs when the row changes jobs, and UpdateWidget is the natural one, since it sees both the old and the new Job. I keep the old reference, store the new one, and if there was an old job with another id I clear what it left. Comparing ids rather than references matters: a refresh may well deliver a fresh Job object for the same job, and the user's choice must survive that.

The obvious alternative is to clear the selection inside SetJobData every time. That would drop the mark on each refresh of an unchanged row, and SetJobData is public, so it may be called for just such a refresh. Clearing only on a change of id leaves that case alone. On the first binding there is no previous job, so nothing is cleared and the row starts from whatever state the prefab gives it, as it does now.

For the hidden objects, the simple answer is to switch on every entry of jobObjs for a real job. I decide against it because the array may hold things that are not supposed to be on for every job, such as the shine effect or something left inactive in the prefab. Instead the "none" branch remembers the objects that were active when it hid them, and only those come back. An object that was already off stays off and is never recorded.

Repeated refreshes of the "none" row need care with that memory. The second time round, the objects are already inactive, so they are skipped, but the record from the first time must not be thrown away. It is therefore emptied only when the objects are restored. An object switched on again in between is hidden again, and a Contains check stops it from being recorded twice.

The order within the clearing step matters as well. If the shine effect is one of the jobObjs and the "none" row is selected and then refreshed, the effect is recorded as hidden. Restoring would light it again for the next job. So the objects come back first and the selection is switched off after that, which leaves the mark and shine dark in either wiring. SetJobData then runs last and has the final word on the icon and both buttons.

For the unlock button I set it together with the radio button in one small helper, used by the "none" branch and by both outcomes for a real job. The condition deciding whether a job can be picked is passed through untouched: level_max above the current level, and a main job that exists, differs from this one and is at max level. The colour choice still reads radioButton.activeSelf afterwards, so it sees the same value as before. For a real job the unlock button ends up where it does today.

Walking a sequence through makes the difference plain. Suppose jobObjs holds the name and level objects, both active, and the row goes from job 7, selected, to id 0 and then to job 12. Today the "none" entry inherits the mark, and job 12 arrives with its icon shown, its name and level still inactive, and the mark still on. With the change, moving to id 0 clears the mark, hides the two objects and records them, and switches the unlock button off. Moving to job 12 restores both objects, empties the record and leaves the mark off.

The other example is a refresh. A row bound to job 7 and selected receives another Job whose id is also 7. Today the mark stays, and under the new lines the ids match, so the clearing step is skipped and the mark stays too. Only the texts, icon and buttons are worked out again, as now.

One thing has to be checked on the controller's side. JobChangeDialogController casts a view to SubJobDetailItemView, and it probably goes on to set the selection by comparing job ids, which only makes sense once the row holds its new job. If some path marks a row before binding it to a different job, that mark would now be cleared. I also leave alone a selected job that becomes unselectable on a refresh with the same id, because whether the choice then lapses is a decision for the dialog, not the row.

Tests should pin down the transitions rather than single bindings: a selected job to another job gives IsSelected false; job to "none" to job brings back exactly the objects that were on before; two "none" refreshes in a row still allow the return; a locked job to "none" shows the radio button and no unlock button; and rebinding the same id keeps the selection. A case with the shine effect inside jobObjs is worth having too, since it is what fixes the order of the clearing step.

@@ -1,9 +1,11 @@
 /*
- * Shows one selectable sub job row in a job change dialog. UpdateWidget stores the Job and calls
- * SetJobData, which either shows the "none" row for id 0 or fills the icon, name and level and
- * decides whether the radio button is visible. The radio button's visibility then drives the
- * colours, the unlock button and whether OnClick does anything. ToSelectedJob switches the checked
- * mark and shine effect on or off, and IsSelected reads that state back.
+ * Shows one selectable sub job row in a job change dialog. UpdateWidget stores the Job, clears what
+ * the row still holds from a different job and calls SetJobData, which either shows the "none" row
+ * for id 0 or fills the icon, name and level and decides whether the radio button is visible. The
+ * radio button's visibility then drives the colours, the unlock button and whether OnClick does
+ * anything. The job-specific objects that the "none" row hides are remembered, so that they come
+ * back when the row next shows a real job. ToSelectedJob switches the checked mark and shine effect
+ * on or off, and IsSelected reads that state back.
  */
 namespace App.View.Job
 {
@@ -12,6 +14,7 @@
 	using App.Model.Master;
 	using App.View.Common;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using UnityEngine;
 
@@ -37,6 +40,9 @@
 		private GameObject[] jobObjs;
 		private JobChangeDialogController _jobChangeDialogController;
 		private Job jobModel;
+		// The entries of jobObjs that the "none" row switched off and that have to come back once the
+		// row shows a real job again.
+		private List<GameObject> hiddenJobObjs = new List<GameObject>();
 
 		public override void UpdateView()
 		{
@@ -64,7 +70,14 @@
 			{
 				base.UpdateWidget(model);
 				Job job = model as Job;
+				Job previousJob = this.jobModel;
 				this.jobModel = job;
+				// Compared by id, so that a refresh with the same job keeps its selection even when
+				// it arrives as a new Job object. On the first call there is nothing to clear.
+				if ((previousJob != null) && (previousJob.id != this.jobModel.id))
+				{
+					this.ClearPreviousJob();
+				}
 				this.SetJobData();
 			}
 		}
@@ -84,14 +97,13 @@
 			if (this.jobModel.id == 0)
 			{
 				this.jobNone.SetActive(true);
-				this.radioButton.SetActive(true);
-				foreach (GameObject jobObj in this.jobObjs)
-				{
-					jobObj.SetActive(false);
-				}
+				this.SetSelectable(true);
+				this.HideJobObjs();
 			}
 			else
 			{
+				// Whatever an earlier "none" entry hid is already back on here, because UpdateWidget
+				// restores it when the job changes.
 				this.jobNone.SetActive(false);
 				this.jobIcon.gameObject.SetActive(true);
 				this.jobIcon.JobID = this.jobModel.id;
@@ -109,12 +121,12 @@
 					// Selectable only when this job is below max level and there is a main job
 					// that is a different job and is itself at max level; a main job at level 49
 					// of 50 disables every row.
-					this.radioButton.SetActive((this.jobModel.level_max > level) && ((mainJob != null) && ((mainJob.job_id != this.jobModel.id) && mainJob.isMaxLevel)));
+					this.SetSelectable((this.jobModel.level_max > level) && ((mainJob != null) && ((mainJob.job_id != this.jobModel.id) && mainJob.isMaxLevel)));
 				}
 				else
 				{
 					this.jobLevel.text = "Lv.--";
-					this.radioButton.SetActive(false);
+					this.SetSelectable(false);
 				}
 				if (this.radioButton.activeSelf)
 				{
@@ -128,10 +140,58 @@
 					this.jobName.SetTextColor(TextViewSetting.FontColor.Gray);
 					this.jobLevel.SetTextColor(TextViewSetting.FontColor.Gray);
 				}
-				// The unlock button is always the opposite of the radio button, so exactly one of
-				// the two shows for a real job.
-				this.unlockButton.SetActive(!this.radioButton.activeSelf);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sets whether the row can be picked. The unlock button is always the opposite of the radio
+		/// button, for the "none" entry as well as for a real job.
+		/// </summary>
+		private void SetSelectable(bool selectable)
+		{
+			this.radioButton.SetActive(selectable);
+			this.unlockButton.SetActive(!selectable);
+		}
+
+		/// <summary>
+		/// Removes what a different job left on the row. The hidden objects come back first: the
+		/// shine effect may be one of them, and ToSelectedJob has to switch it off afterwards.
+		/// </summary>
+		private void ClearPreviousJob()
+		{
+			this.RestoreJobObjs();
+			this.ToSelectedJob(false);
+		}
+
+		/// <summary>
+		/// Switches off the job-specific objects and remembers those that were on. Objects that are
+		/// already off are skipped, so refreshing the "none" row keeps the earlier record.
+		/// </summary>
+		private void HideJobObjs()
+		{
+			foreach (GameObject jobObj in this.jobObjs)
+			{
+				if (jobObj.activeSelf)
+				{
+					if (!this.hiddenJobObjs.Contains(jobObj))
+					{
+						this.hiddenJobObjs.Add(jobObj);
+					}
+					jobObj.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on again exactly the objects that HideJobObjs switched off.
+		/// </summary>
+		private void RestoreJobObjs()
+		{
+			foreach (GameObject jobObj in this.hiddenJobObjs)
+			{
+				jobObj.SetActive(true);
+			}
+			this.hiddenJobObjs.Clear();
 		}
 
 		public int JobId
